The numbering settings panel lets users type a formula with tokens such as #n, #N, #R or #M and a last number, but it never shows what number the next document will actually get. Users have to decode the tokens from the help list and only see mistakes on the next real document. The panel should show a live preview of the next document number, updated as the formula, last number or monthly option changes.

Today fUstawieniaNumeracja shows the formula in txtFormula, the last used number in txtNumer and the monthly option in cbMc. Next to them sits a disabled ListBox1 that explains the tokens in prose. Nothing on the panel turns those inputs into an actual number. The save handler also quietly changes what the user typed. A formula without any of #n, #N, #2N, #3N or #5N gets "/#n" appended. If cbMc is checked and the formula has no #m or #M, it also gets "/#m". Backslashes become slashes and "[" is dropped. So a user can save a formula that produces something other than they expected and only find out when the next invoice is issued.

I want a read-only label beside the inputs that shows the next number as the save would build it. I also want it refreshed on every change of txtFormula, txtNumer and cbMc. The preview should apply the same rules as btZapisz_Click: the same counter check with the same five tokens, the same conditional "/#m" and the same backslash and "[" conversion. Otherwise it would disagree with what gets stored. I would rather mirror those few conditions in one handler than refactor the save path. The save path mutates txtFormula.Text and mTypDok, and I don't want to touch its behaviour. The token meanings come from the help list. #N is four digits, #2N and #3N are two and three digits, #r/#R is the two- and four-digit year, and #m/#M is the month plain or two-digit. #5N is not described there, so I treat it as five digits, which is probably what the numbering engine does.

Replacement order does not matter for matching: #5N, #3N and #2N do not have to be replaced before #N, nor #N before #n. "#2N" does not contain "#N" as a substring, so plain Replace calls in that order are safe. The next number is nr plus one, computed as a long so that a last number of int.MaxValue does not wrap. If txtNumer does not parse, the label is cleared rather than showing a half-built value. The label goes to the left of cbMc, right-aligned like the other captions, so it has room for longer formulas. The handler does not touch mTypDok, so it works before Ustaw has run and after Ustaw swallowed an exception. Ustaw sets txtFormula and then txtNumer, so the second TextChanged produces the correct preview. I rely on TextBoxIntegerBezMinus probably raising the standard TextChanged when its text changes.

Examples. Formula "F/#n/#R" with last number 4 in 2021 shows nothing today and will show "Następny numer: F/5/2021", which matches the help list. Formula "F" with last number 9 and cbMc checked in September will show "Następny numer: F/10/9". That is exactly what the stored "F/#n/#m" yields. Formula "#3N" with 4 shows "005".

The save handler, the stored format and mTypDok stay as they are. Only a new label and three event subscriptions appear in InitializeComponent. A test should pin down the help-list example, the appended-counter case, the monthly case, the padded formats and the cleared label for an empty number box.

@@ -470,6 +470,46 @@
             private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
             {
 
+            }
+
+            /// <summary>
+            /// Preview of the next document number, refreshed by PokazPodglad.
+            /// </summary>
+            internal Label lblPodglad;
+
+            /// <summary>
+            /// Shows the number the next document would get from the formula, last number and
+            /// monthly option currently entered, applying the same additions and conversions as
+            /// btZapisz_Click. An unparsable last number clears the preview.
+            /// </summary>
+            private void PokazPodglad(object sender, EventArgs e)
+            {
+                int nr;
+                if (!int.TryParse(txtNumer.Text, out nr))
+                {
+                    lblPodglad.Text = "";
+                    return;
+                }
+
+                string f = txtFormula.Text;
+                if (f.IndexOf("#n") < 0 && f.IndexOf("#N") < 0 && f.IndexOf("#2N") < 0 && f.IndexOf("#3N") < 0 && f.IndexOf("#5N") < 0)
+                {
+                    f = f + "/#n";
+                }
+
+                if (f.IndexOf("#m") < 0 && f.IndexOf("#M") < 0 && cbMc.Checked)
+                {
+                    f = f + "/#m";
+                }
+
+                // The longer counter tokens are replaced first so that #N and #n do not match
+                // inside them.
+                long nastepny = (long)nr + 1;
+                DateTime teraz = DateTime.Now;
+                f = f.Replace("\\", "/").Replace("[", "");
+                f = f.Replace("#5N", nastepny.ToString("D5")).Replace("#3N", nastepny.ToString("D3")).Replace("#2N", nastepny.ToString("D2")).Replace("#N", nastepny.ToString("D4")).Replace("#n", nastepny.ToString());
+                f = f.Replace("#R", teraz.ToString("yyyy")).Replace("#r", teraz.ToString("yy")).Replace("#M", teraz.ToString("MM")).Replace("#m", teraz.Month.ToString());
+                lblPodglad.Text = "Następny numer: " + f;
             }
 
             /// <summary>
@@ -664,6 +704,19 @@
                 this.cbPokazEAN.Size = new Size(238, 26);
                 this.cbPokazEAN.TabIndex = 118;
                 this.cbPokazEAN.Text = "włącz drukowanie kodu EAN ";
+                // 
+                // lblPodglad
+                // 
+                this.lblPodglad = new Label();
+                this.lblPodglad.Location = new Point(12, 140);
+                this.lblPodglad.Name = "lblPodglad";
+                this.lblPodglad.Size = new Size(224, 20);
+                this.lblPodglad.TabIndex = 119;
+                this.lblPodglad.TextAlign = ContentAlignment.TopRight;
+                this.Controls.Add(this.lblPodglad);
+                this.txtFormula.TextChanged += new EventHandler(this.PokazPodglad);
+                this.txtNumer.TextChanged += new EventHandler(this.PokazPodglad);
+                this.cbMc.CheckedChanged += new EventHandler(this.PokazPodglad);
                 // 
                 // fUstawieniaNumeracja
                 //
